The preferences wrapper spells out the same PlayerPrefs handling again and again. Every mute flag converts a bool to 1 or 0 and back by hand, every setter repeats its own store-then-save pair, every volume getter repeats the full-volume default, and the played-game key is built in two places. Adding a new setting means copying one of these blocks and hoping nothing drifts, such as a forgotten save or a different default. Each encoding rule should live in one place. Stored keys, stored values, defaults, the immediate save and the audio listener behaviour must all stay exactly as they are.

Today every property in Preferences holds its own copy of the storage logic. The four mute properties each read with PlayerPrefs.GetInt(key, 0) != 0. Their setters each build an intValue from value ? 1 : 0, call PlayerPrefs.SetInt and then PlayerPrefs.Save. The four volume properties each read with PlayerPrefs.GetFloat(key, 1) and write with SetFloat followed by Save. GetPlayedGame and SetPlayedGame each concatenate PLAYED_GAME_KEY_PREFIX with gameID.ToString(), and both handle the int-as-bool encoding themselves. The setter of SelectedOutfitIndex repeats the SetInt-then-Save pair once more.

None of these copies is wrong on its own. The weakness is that the rules are scattered. The rule that booleans are stored as 1 or 0 and that any nonzero value reads as true is explained only in a comment above MasterMute, yet five other places rely on it. The rule that a missing volume reads as full volume is explained only above MasterVolume. If someone later adds another setting by copying a block, nothing stops them from leaving out the Save call or picking a different default. The header comment promises that every setter saves at once, and that promise is only as good as each copy.

I will add a small set of private static helpers just below ConfigureAudioListener. ReadBool takes a key and returns PlayerPrefs.GetInt(key, 0) != 0. WriteBool maps the bool to 1 or 0 and passes it to WriteInt. WriteInt stores with SetInt and then calls Save. ReadVolume returns PlayerPrefs.GetFloat(key, 1). WriteFloat stores with SetFloat and then calls Save. The two explanatory comments move onto ReadBool and ReadVolume, since that is now where the rules live. Each property then becomes a one-line call in its getter and its setter.

I am keeping the public surface exactly as it is. Callers use MasterMute, VoiceVolume, SelectedOutfitIndex, GetPlayedGame, SetPlayedGame and the AudioType helpers by name, and the tests read VoiceMute and SoundEffectsVolume directly. So no property or method changes its name, type or accessibility. The helpers are private, so nothing outside the class can depend on them.

I thought about going further and folding the AudioType switch methods into some key lookup, for example a table from AudioType to key. That would be a bigger change in the file's shape. It would also risk changing what happens for unlisted AudioType values, which today read as unmuted and full volume, with writes silently dropped. Those switches only route to the properties, and the duplication they hold is small. The real repetition is the encoding itself, so that is where I focus.

I also considered using one generic pair of helpers for all types. PlayerPrefs has separate typed calls, and the defaults differ: 0 for mute and outfit index, 1 for volume. So a handful of plainly named typed helpers is clearer than a generic one with a type switch inside it. The read helper for floats is named ReadVolume rather than ReadFloat because its default of 1 only makes sense for volumes. A generic float reader with that default would quietly mislead the next person to add a float setting.

The played-game key gets its own helper, PlayedGameKey, placed next to the two played-game methods, and the comment about one flag per game moves onto it. GetPlayedGame becomes ReadBool(PlayedGameKey(gameID)). SetPlayedGame keeps its order. It still unlocks the matching achievement through GameIDUtils and SocialHelper first, and only then calls WriteBool(PlayedGameKey(gameID), true), which stores 1 and saves. The one difference is that the key string is now built after the unlock rather than before it. Building it is a plain string concatenation with no side effects, so nothing observable changes, and the comment about the unlock happening on every call stays true.

The master properties need care because they drive the audio listener. MasterMute and MasterVolume keep their ConfigureAudioListener() call after the write, so the listener is updated only once the value has been stored and saved, as it is now. The static constructor and ConfigureAudioListener stay as they are, and the listener still reads MasterMute and MasterVolume through the properties, which now go through the helpers. Those helpers use only PlayerPrefs and touch no other static state, so running them during static construction is safe.

Here is a concrete case. Setting MasterMute to true today stores 1 under the master mute key, saves, and sets AudioListener.volume to 0. Under the new code, WriteBool turns true into 1, WriteInt stores it and saves, and ConfigureAudioListener sets the listener to 0 again. If a stored mute value were somehow 2, today's getter reads true because 2 != 0, and ReadBool reads true for the same reason.

A second case concerns volumes. With no stored sound-effect volume, SoundEffectsVolume reads 1 both now and after the change, because ReadVolume keeps the default of 1. Calling SetVolumeForAudioType(AudioType.SoundEffect, 0.3f) still routes through the switch to the SoundEffectsVolume setter. That setter now calls WriteFloat, which stores 0.3 and saves, so the property reads back 0.3 as the tests expect. Setting MasterVolume to 0.5 with mute off still leaves the listener at 0.5.

For SelectedOutfitIndex only the setter changes, to WriteInt. The getter keeps its explicit GetInt with a default of 0 and its comment about no range check. A separate read helper for a single int property would add a layer without removing any repetition. The outfit selector reads and writes this value in a round trip, and it still gets back what it stored.

Stored data must not move. Every key constant stays untouched, booleans are still written as 1 and 0, floats are stored unclamped as given, and every setter still saves at once, so existing player preferences load exactly as before. For tests, the useful checks are that each mute property round-trips true and false and that each volume round-trips an arbitrary value. Setting a master value should still update AudioListener.volume, with mute winning over volume. SetPlayedGame should leave GetPlayedGame true for that game only, and unlisted AudioType values should still read unmuted and at full volume.

@@ -38,19 +38,46 @@
 			AudioListener.volume = MasterMute ? 0 : MasterVolume;
 		}
 
+		private static bool ReadBool(string key)
+		{
+			// Booleans are stored as 1 or 0. Any nonzero stored value reads as true, and a
+			// missing key reads as false, meaning unmuted or not played.
+			return PlayerPrefs.GetInt(key, 0) != 0;
+		}
+
+		private static void WriteBool(string key, bool value)
+		{
+			WriteInt(key, value ? 1 : 0);
+		}
+
+		private static void WriteInt(string key, int value)
+		{
+			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.Save();
+		}
+
+		private static float ReadVolume(string key)
+		{
+			// A missing volume key reads as 1, full volume. Values are stored as given, with
+			// no clamping.
+			return PlayerPrefs.GetFloat(key, 1);
+		}
+
+		private static void WriteFloat(string key, float value)
+		{
+			PlayerPrefs.SetFloat(key, value);
+			PlayerPrefs.Save();
+		}
+
 		public static bool MasterMute
 		{
 			get
 			{
-				// Booleans are stored as 1 or 0. Any nonzero stored value reads as true, and a
-				// missing key reads as false, meaning unmuted.
-				return PlayerPrefs.GetInt(MASTER_MUTE_KEY, 0) != 0;
-			}
-			set
-			{
-				int intValue = value ? 1 : 0;
-				PlayerPrefs.SetInt(MASTER_MUTE_KEY, intValue);
-				PlayerPrefs.Save();
+				return ReadBool(MASTER_MUTE_KEY);
+			}
+			set
+			{
+				WriteBool(MASTER_MUTE_KEY, value);
 
 				ConfigureAudioListener();
 			}
@@ -60,13 +87,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(SOUND_EFFECTS_MUTE_KEY, 0) != 0;
-			}
-			set
-			{
-				int intValue = value ? 1 : 0;
-				PlayerPrefs.SetInt(SOUND_EFFECTS_MUTE_KEY, intValue);
-				PlayerPrefs.Save();
+				return ReadBool(SOUND_EFFECTS_MUTE_KEY);
+			}
+			set
+			{
+				WriteBool(SOUND_EFFECTS_MUTE_KEY, value);
 			}
 		}
 
@@ -74,13 +99,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(VOICE_MUTE_KEY, 0) != 0;
-			}
-			set
-			{
-				int intValue = value ? 1 : 0;
-				PlayerPrefs.SetInt(VOICE_MUTE_KEY, intValue);
-				PlayerPrefs.Save();
+				return ReadBool(VOICE_MUTE_KEY);
+			}
+			set
+			{
+				WriteBool(VOICE_MUTE_KEY, value);
 			}
 		}
 
@@ -88,13 +111,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(MUSIC_MUTE_KEY, 0) != 0;
-			}
-			set
-			{
-				int intValue = value ? 1 : 0;
-				PlayerPrefs.SetInt(MUSIC_MUTE_KEY, intValue);
-				PlayerPrefs.Save();
+				return ReadBool(MUSIC_MUTE_KEY);
+			}
+			set
+			{
+				WriteBool(MUSIC_MUTE_KEY, value);
 			}
 		}
 
@@ -102,14 +123,11 @@
 		{
 			get
 			{
-				// A missing volume key reads as 1, full volume. Values are stored as given, with
-				// no clamping.
-				return PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, 1);
-			}
-			set
-			{
-				PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, value);
-				PlayerPrefs.Save();
+				return ReadVolume(MASTER_VOLUME_KEY);
+			}
+			set
+			{
+				WriteFloat(MASTER_VOLUME_KEY, value);
 
 				ConfigureAudioListener();
 			}
@@ -119,12 +137,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetFloat(SOUND_EFFECTS_VOLUME_KEY, 1);
-			}
-			set
-			{
-				PlayerPrefs.SetFloat(SOUND_EFFECTS_VOLUME_KEY, value);
-				PlayerPrefs.Save();
+				return ReadVolume(SOUND_EFFECTS_VOLUME_KEY);
+			}
+			set
+			{
+				WriteFloat(SOUND_EFFECTS_VOLUME_KEY, value);
 			}
 		}
 
@@ -132,12 +149,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetFloat(VOICE_VOLUME_KEY, 1);
-			}
-			set
-			{
-				PlayerPrefs.SetFloat(VOICE_VOLUME_KEY, value);
-				PlayerPrefs.Save();
+				return ReadVolume(VOICE_VOLUME_KEY);
+			}
+			set
+			{
+				WriteFloat(VOICE_VOLUME_KEY, value);
 			}
 		}
 
@@ -145,12 +161,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1);
-			}
-			set
-			{
-				PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value);
-				PlayerPrefs.Save();
+				return ReadVolume(MUSIC_VOLUME_KEY);
+			}
+			set
+			{
+				WriteFloat(MUSIC_VOLUME_KEY, value);
 			}
 		}
 
@@ -229,26 +244,26 @@
 			}
 		}
 
-		public static bool GetPlayedGame(GameID gameID)
+		private static string PlayedGameKey(GameID gameID)
 		{
 			// The key is the prefix followed by the enum member's name, so each game has its own
 			// flag.
-			string playedGameKey = PLAYED_GAME_KEY_PREFIX + gameID.ToString();
-
-			return PlayerPrefs.GetInt(playedGameKey, 0) != 0;
+			return PLAYED_GAME_KEY_PREFIX + gameID.ToString();
+		}
+
+		public static bool GetPlayedGame(GameID gameID)
+		{
+			return ReadBool(PlayedGameKey(gameID));
 		}
 		
 		public static void SetPlayedGame(GameID gameID)
 		{
-			string playedGameKey = PLAYED_GAME_KEY_PREFIX + gameID.ToString();
-
 			// The matching played-game achievement is unlocked on every call, even when the flag
 			// is already set, before the flag is stored.
 			AchievementID achievementID = GameIDUtils.ToPlayedGameAchievementID(gameID);
 			SocialHelper.UnlockAchievement(achievementID);
 
-			PlayerPrefs.SetInt(playedGameKey, 1);
-			PlayerPrefs.Save();
+			WriteBool(PlayedGameKey(gameID), true);
 		}
 
 		public static int SelectedOutfitIndex
@@ -260,8 +275,7 @@
 			}
 			set
 			{
-				PlayerPrefs.SetInt(SELECTED_OUTFIT_INDEX_KEY, value);
-				PlayerPrefs.Save();
+				WriteInt(SELECTED_OUTFIT_INDEX_KEY, value);
 			}
 		}
 	}
